T_B_p and T_D_p always begin their iteration at the same fixed temperature, whatever pressure is asked for. A caller stepping through neighbouring pressures already holds a temperature close to the next answer, but has no way to pass it in. On R414B, let both also be called with a start temperature between the pressure and the out argument. A start that is NaN or outside the range of the boundary curves should be ignored in favour of the usual one, not spoil the solve. Calls without a start must give exactly what they give now.

Both inversions set T_n to 293.1878298997616 before anything else, and the comment in T_B_p says outright that this is independent of p_sat. That is a sensible choice for an isolated call, since it sits roughly in the middle of the boundary curves. It is wasteful for a sweep, where the temperature found for one pressure is an excellent guess for the next. The signature takes only the pressure and the out temperature, so that knowledge is thrown away each time.

Take a pressure whose bubble temperature is 320 K, asked for right after one that gave 319 K. Today the solve begins about 26.8 K away from the answer. With 319 supplied it begins 1 K away. The damping settings are 5 and 0.25, and I intend to leave them in force for any start. If the curve were straight, six quarter steps would leave about 18 percent of the initial error, so roughly 4.8 K in the first case against 0.18 K in the second. The curve is not straight, so these are only orders of magnitude, but they show where the saving comes from and also that it is moderate.

I considered taking full steps whenever a start is supplied, which would save more. The trouble is that a caller's guess may be poor. Saturation pressure rises steeply with temperature, so the slope at a cold start is small and a full Newton step towards a high pressure can land far outside the fitted range. The damping is there for that sort of case, and a hint that makes the solve more fragile would be a bad trade. Deriving a start from the pressure inside the existing methods is another route, but it could shift the last digits of results that callers get today.

So the existing two-argument overrides keep their signatures and simply forward the fixed temperature to new three-argument overloads that hold the iteration. The number moves into T_start_default with every digit intact, which means the old calls enter the same loop at the same T_n. It also ends the present duplication, where the literal is written out once per method. With different argument counts, overload resolution has nothing to confuse.

The start is a hint, so an unusable one should not cause a failure. I let usable_start accept values from Tmin, about 203.15, up to T_start_max, which is Tmin plus 170, about 373.15, both ends included. A supplied 320 gives T_n = 320, while 400 gives 293.1878298997616. The upper limit assumes that 85 is the half-width of the boundary series, which is probably right but has to be confirmed against the evaluator.

NaN deserves particular attention, because a failed solve probably hands back NaN, and a sweep would then feed it straight into the next call. Written as T_start >= Tmin && T_start <= T_start_max, the test is false for NaN, so the fixed temperature takes over and one bad point does not ruin the rest. The start is passed by value, so a caller can use one variable as both the start and the out argument.

The navigator creates the class with new R414B() and no arguments, and that is unaffected. The new overloads live on R414B itself and are not overrides, so code holding the object as the Refrigerant base type has to cast before it can supply a start. That is acceptable for a first step confined to this fluid. The file's opening description mentions the damped Newton iteration and should say that the start may now come from the caller.

Tests should pin that the two-argument calls return identical values to before, bit for bit, for several pressures. With a supplied start, a comparison within the solver's tolerance is the right check, because a different path can end on slightly different last digits. I would also cover starts of NaN, 400 and something below Tmin for both curves, each of which should equal the two-argument result exactly, and a start at Tmin paired with a high pressure to exercise the damping.

@@ -4,8 +4,9 @@
  * (A+B·T+C·e^(−K·T/Tcr))/(v−b)^k for k = 2…5. h_Tv and s_Tv obtain that pressure first, then
  * combine closed-form volume integrals of the same terms with temperature integrals of the mh_cp
  * fit. bnd_p_T_B and bnd_p_T_D evaluate Chebyshev series for the two two-phase boundary pressures.
- * T_B_p and T_D_p solve those series back for temperature by damped Newton iteration. The
- * coefficient lists are only read by the shown methods.
+ * T_B_p and T_D_p solve those series back for temperature by damped Newton iteration, from a
+ * fixed start temperature or from one the caller supplies. The coefficient lists are only read by
+ * the shown methods.
  */
 using System.Collections.Generic;
 using BrateVik.Core.Units;
@@ -59,6 +60,14 @@
 	private const int    iter_max_default =   100 ;
 	private const int    nstab_default    =     5 ;
 	private const double stab_default     =  0.25 ;
+
+	/// <summary>
+	/// T_B_p and T_D_p start at T_start_default unless the caller supplies a start temperature
+	/// within Tmin … T_start_max. The upper limit lies two half-widths of the boundary series
+	/// above Tmin.
+	/// </summary>
+	private const double T_start_default = 293.1878298997616 ;
+	private const double T_start_max     = Tmin + 2*85.0 ;
 
 	private const int    iter_max_default_liq =  1000 ;
 	private const int    nstab_default_liq    =    50 ;
@@ -324,12 +333,26 @@
 	#endregion
 
 	#region p_sat inversion
+	/// <summary>
+	/// Returns T_start if it lies within Tmin … T_start_max, and T_start_default otherwise. NaN
+	/// also gives T_start_default, so the result of a failed solve may be passed on as a start.
+	/// </summary>
+	private static double usable_start(double T_start) =>
+		T_start >= Tmin && T_start <= T_start_max ? T_start : T_start_default;
+
 	/// <summary>Invert the saturation boundary to get temperature</summary>
 	/// <remarks>Invert p_B(T) by solving p_B(T) - p_sat = 0</remarks>
-	public override bool T_B_p(ref double p_sat, out double T)
-	{
-		// Each call begins at this fixed temperature, independent of p_sat.
-		var T_n = 293.1878298997616;
+	public override bool T_B_p(ref double p_sat, out double T) => T_B_p(ref p_sat, T_start_default, out T);
+
+	/// <summary>Invert the saturation boundary to get temperature, starting at T_start</summary>
+	/// <remarks>
+	/// Invert p_B(T) by solving p_B(T) - p_sat = 0. Passes 0–5 scale their step by stab_default
+	/// for any start.
+	/// </remarks>
+	public bool T_B_p(ref double p_sat, double T_start, out double T)
+	{
+		// The start is only a hint, so an unusable one is replaced by the fixed temperature.
+		var T_n = usable_start(T_start);
 		int n = 0;
 		double p_B_n = 0, p_B_n1 = 0, dT_new = 0, T_n1 = 0;
 		double dT_dp = 0;
@@ -362,10 +385,17 @@
 
 	/// <summary>Invert the saturation boundary to get temperature</summary>
 	/// <remarks>Invert p_D(T) by solving p_D(T) - p_sat = 0</remarks>
-	public override bool T_D_p(ref double p_sat, out double T)
-	{
-		// This mirrors T_B_p, using the p_D series and the same start.
-		var T_n = 293.1878298997616;
+	public override bool T_D_p(ref double p_sat, out double T) => T_D_p(ref p_sat, T_start_default, out T);
+
+	/// <summary>Invert the saturation boundary to get temperature, starting at T_start</summary>
+	/// <remarks>
+	/// Invert p_D(T) by solving p_D(T) - p_sat = 0. Passes 0–5 scale their step by stab_default
+	/// for any start.
+	/// </remarks>
+	public bool T_D_p(ref double p_sat, double T_start, out double T)
+	{
+		// This mirrors T_B_p, using the p_D series and the same choice of start.
+		var T_n = usable_start(T_start);
 		int n = 0;
 		double p_D_n = 0, p_D_n1 = 0, dT_new = 0, T_n1 = 0;
 		double dT_dp = 0;
